A work team's member container holds its identities only as a plain array, so a caller who wants one more or one fewer member has to rebuild the array by hand and check for repeats. Let callers put a single identity into the container or take one out, and learn whether anything changed. An identity already present must not be listed twice. Existing use and the XML stay as they are.

WorkTeamIdentityIdKeysContainer exposes its membership as two public fields, WorkTeamKey and the array IdentityKeys. The manager interface hands such a container out for a given team, and its update call accepts a container back, so the natural round trip is to fetch, alter the membership and send it in again. The altering step is the awkward one: an array has a fixed length, so a caller has to allocate a new one, copy the keys and assign the field. Nothing on the container notices when the same identity goes in twice.

I want that step on the container itself, as AddIdentity and RemoveIdentity, each returning a bool that says whether the membership changed. Turning IdentityKeys into a list would look tidier, but callers assign an array to it and index into it today, so the field keeps its type. Methods are also safe for serialization, because XmlSerializer writes public fields and properties and ignores methods. Inside each method I copy the array into a List, which gives me Exists and RemoveAll, and that calls for System.Collections.Generic beside the existing usings.

Identities are compared by Id through object.Equals. Comparing the key objects themselves would be risky: a key that has come back from XML is a different instance from the one a caller builds, and I would have to check whether IdentityIdKey overrides Equals. The Id is probably the only thing such a key carries, so it is the right measure of sameness.

Take a container whose IdentityKeys holds Ids A and B. At present, a caller adding C must build a three-element array, and a caller who carelessly appends B ends up with A, B, B. With the new methods, adding C returns true and leaves A, B, C in that order, while adding B returns false and the field still refers to the same two-element array. Removing A from A, B returns true and leaves only B; removing an Id that is absent returns false. If a caller has already assigned A, B, B, removing B takes out both entries, since leaving one behind would mean the identity is still a member.

A container that has been given only its team has a null IdentityKeys, and adding a first member to it is a reasonable thing to do, so both methods treat null as empty. A removal that finds nothing leaves the field null instead of swapping in an empty array, which matters because the two serialize differently. Removing the last member does leave an empty array. Every successful call assigns a fresh array, so anyone holding the earlier one sees no change in it. Tests should pin down the order after an addition, the refused repeat made with a separate key instance of equal Id, the removal of doubled entries, and the null start for both methods.

@@ -8,6 +8,7 @@
 namespace LanlaNex.Platform.ProcessManagement.WorkTeams
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using LanlaNex.Platform.Security.DataManagement;
 	using LanlaNex.Platform.Storage;
@@ -63,6 +64,40 @@
 		public WorkTeamIdKey WorkTeamKey;
 		public IdentityIdKey[] IdentityKeys;
 
+        #region Membership
+        /// <summary>
+        /// Adds an identity at the end of IdentityKeys. Returns false and leaves IdentityKeys as it
+        /// is when an identity with the same Id is already there.
+        /// </summary>
+        public bool AddIdentity(IdentityIdKey identityKey)
+        {
+            // IdentityKeys is null on a container that has only been given its team.
+            List<IdentityIdKey> keys = new List<IdentityIdKey>(IdentityKeys ?? new IdentityIdKey[0]);
+            if (keys.Exists(delegate(IdentityIdKey key) { return object.Equals(key.Id, identityKey.Id); }))
+            {
+                return false;
+            }
+            keys.Add(identityKey);
+            IdentityKeys = keys.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with the Id of the given identity. Returns false and leaves
+        /// IdentityKeys as it is when there is none.
+        /// </summary>
+        public bool RemoveIdentity(IdentityIdKey identityKey)
+        {
+            List<IdentityIdKey> keys = new List<IdentityIdKey>(IdentityKeys ?? new IdentityIdKey[0]);
+            if (keys.RemoveAll(delegate(IdentityIdKey key) { return object.Equals(key.Id, identityKey.Id); }) == 0)
+            {
+                return false;
+            }
+            IdentityKeys = keys.ToArray();
+            return true;
+        }
+        #endregion
+
         #region Parent/Child Keys
         [XmlIgnore]
         public override KeySet ParentKey
